When there are more pages than fit in one group, the pager always writes both the previous-group and next-group links. It does so even in the first group, which has nothing before it, and in the last, which has nothing after it. Page authors should be able to have the link that leads to no further group left out. Pagers that don't ask for this must render as they do now.

The rendering code tests a single flag, renderGroupFlipping, before writing either group link. That flag says whether group navigation is wanted at all, not where the current page sits. So once there is more than one group, both links appear in every group. In the first group the PrevGroup span still carries a postback for PG, and in the last group the NextGroup span still carries one for NG. Nothing in the bar tells the reader that no group lies in that direction.

Both facts needed are cheap to get. calcGroup(m_currentPage) gives the zero-based index of the current group, and the page loop already starts from that group. NumGroups gives the count. The previous link is useful when the index is above 0, and the next link when it is below NumGroups - 1. I keep renderGroupFlipping as the outer condition and add the position test to each link separately. The page count summary shares the block with the next link, so only the link gets the extra test. The total must still show in the last group.

Dropping the links unconditionally would be simpler, but it would alter the markup of every existing pager with more than one group. Some pages may style or rely on both spans, and a link at the end may still serve as a jump within its own group. I therefore make it a boolean, RenderGroupLinksAtEnds, which defaults to true, and only false turns the position tests on. It follows RenderWhenOnlyOnePage: an Appearance property that goes through getOffline and putOffline with its field's name as the key, and that is assigned back to itself during load. A plain property over a field would be shorter. However, PelvotoPaginationDisplay derives from this class and calls renderIntoWriter itself for client updates, so a setting outside the offline state could probably get lost there. It still has to be checked that getOffline falls back to the field's default for state saved before the property existed; the existing boolean has the same cast.

Take 25 pages in groups of 10. On zero-based page 3 the group index is 0. Today the bar has Prev, the page links, Next and the summary. With the property set to false, 0 > 0 fails and 0 < 2 holds, so Prev goes and Next stays. On page 23 the index is 2: Prev stays, 2 < 2 fails, and the summary follows the page links directly. On page 13 both tests hold and both links appear. With the property left at true, all three pages give the same markup as now.

A test should pin those three positions with the property false, checking for the PrevGroup and NextGroup classes and for the summary each time. It should also check that the default still writes both links in the first and last groups. A pager with exactly 20 pages is worth adding, because its last group is full and page 13 must then lose Next. The opening comment promises both links whenever there is more than one group, so it needs to mention the setting too.

@@ -4,7 +4,8 @@
  * restores the page saved under CP and applies the posted event argument when __EVENTTARGET is
  * this control's UniqueID. The owner later calls setupPagination with the totals, which saves the
  * page count under NP and the page under CP for the next request. Render writes one group of
- * GroupSize page links, plus previous and next group links when there is more than one group.
+ * GroupSize page links, plus previous and next group links when there is more than one group. With
+ * RenderGroupLinksAtEnds false, the first group gets no previous link and the last no next link.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,19 @@
         {
             get { return (bool)getOffline("m_renderWhenOnlyOnePage"); }
             set { putOffline("m_renderWhenOnlyOnePage", value); }
+        }
+
+        protected bool m_renderGroupLinksAtEnds = true;
+
+        /// <summary>
+        /// When false, the previous group link is left out in the first group and the next group
+        /// link in the last one; when true, both are written in every group.
+        /// </summary>
+        [Category("Appearance")]
+        public bool RenderGroupLinksAtEnds
+        {
+            get { return (bool)getOffline("m_renderGroupLinksAtEnds"); }
+            set { putOffline("m_renderGroupLinksAtEnds", value); }
         }
 
         public BasicPaginationDisplay()
@@ -167,6 +181,7 @@
                 this.PrevGroupHtml = this.PrevGroupHtml;
                 this.NextGroupHtml = this.NextGroupHtml;
                 this.RenderWhenOnlyOnePage = this.RenderWhenOnlyOnePage;
+                this.RenderGroupLinksAtEnds = this.RenderGroupLinksAtEnds;
             }
             // Runs on every load, whether or not the widget was registered here.
             setupState();
@@ -241,7 +256,9 @@
                     w.Write("<span class=\"{0}\">{1}</span>",
                         this.PrefixClass, m_prefixInfoHtml);
 
-                if (renderGroupFlipping)
+                // calcGroup is zero-based, so 0 is the first group and NumGroups - 1 the last.
+                if (renderGroupFlipping &&
+                    (RenderGroupLinksAtEnds || calcGroup(m_currentPage) > 0))
                     w.Write("<span onclick=\"{0}\" class=\"{1} PrevGroup\">{2}</span>",
                         genPostBack("PG"), GroupingClass, PrevGroupHtml);
 
@@ -257,8 +274,10 @@
 
                 if (renderGroupFlipping)
                 {
-                    w.Write("<span style='cursor:pointer' onclick=\"{0}\" class=\"{1} NextGroup\">{2}</span>",
-                        genPostBack("NG"), GroupingClass, NextGroupHtml);
+                    // The summary below is written in every group, with or without the link.
+                    if (RenderGroupLinksAtEnds || calcGroup(m_currentPage) < NumGroups - 1)
+                        w.Write("<span style='cursor:pointer' onclick=\"{0}\" class=\"{1} NextGroup\">{2}</span>",
+                            genPostBack("NG"), GroupingClass, NextGroupHtml);
                     w.Write("<span class=\"{0}\">{1} {2}</span>",
                         this.SummaryClass, m_pageCountSummary, this.NumPages);
                 }
